The game data tests only ever work with one save slot at a time: one test stays in slot 0, another in slot 1. A mix-up between slots would pass unnoticed, such as an empty slot opening with the previous slot's progress, or a save in one slot overwriting the other. Please cover slots 0 and 1 used together: an unused slot opens blank, each slot gives back its own laps, wins and scenario value, and a damaged or 0.x file in one slot leaves the other readable. Keep every existing check. Players would lose progress if this broke.

The game data tests each stay within a single slot. The round trip opens slot 0, sets Laps to 3 and CountWin to 12, and ends by expecting zeros after a refused load of that same slot. The version test opens slot 1, sets Laps to 2, switches Application.version to 0.9.1 and saves. Neither has progress in a second slot while it runs, so neither can say anything about how slots affect one another.

That matters because the progress lives in shared places. SysData.ThisData and EventListSt02 are reached statically, and SaveData takes no slot number, so the controller probably remembers the slot from the last LoadData. Two mistakes are easy there: an empty slot that keeps what the previous slot left in memory, and a save that lands in the wrong file. Both are silent, and both cost a player real progress.

Take the first mistake with values. Suppose opening a slot without a file left memory untouched. In the present round trip, LoadData(0) is followed at once by assignments of 3 and 12, so stale values are overwritten before anyone looks at them. In the new case the first slot is saved with 3 laps, 12 wins and scenario value 5, then the unused slot is opened and must show 0, 0 and 0. With the mistake in place it shows 3 laps and the case fails on its first comparison.

The second mistake shows up just as plainly. Suppose every save went to one fixed file. Saving 3, 12, 5 in one slot and 7, 20, 2 in the other would leave only one of the two sets on disk. The present tests read back the only slot they wrote, so a fixed file could satisfy much of what they compare. The new case reopens both slots in turn and expects 3 laps from one and 7 from the other, which a single file cannot deliver.

I want two small helpers rather than repeated blocks. One opens a slot, fills in laps, wins and the scenario value, and writes the file; the other opens a slot and compares the same three values. Always calling LoadData first is deliberate, since it makes each step name the slot it is about. The scenario value goes through the same cell, (4, 1), and the same Inu lookup that the round trip relies on, so I introduce no new assumption about how scenario cells map to names.

The alternative is to stretch the round trip until it covers everything. I prefer a separate case for the slot behaviour, because the round trip already has a clear story of its own, and a failure named after slots points at the cause sooner. I make it a theory over the pairs 0 then 1 and 1 then 0. If slot 0 were treated as a default somewhere, one order could hide it and the other would not. I stay with these two numbers because they are the ones the tests already use; whether more slots exist still has to be checked.

The case also saves the first slot a second time, with 4 laps and 13 wins, and then opens the second slot before the first. That covers overwriting an existing file, as opposed to creating one, and expects 7, 20 and 2 to come through unharmed. The scenario value stays at 5 in that second save, as the point is which file gets written and not how that value may move.

The two refusal tests gain a neighbour as well. In the round trip, slot 1 is written first with 7, 20 and 2, and after the damaged slot 0 has come back as zeros, slot 1 must still open with its own values. Today that test stops at the zeros, so a refusal that cleared or spoiled other slots would go unseen. The existing comparisons stay exactly as they are, with the new one placed after them.

In the version test, slot 0 is saved before the version changes to 0.9.1. The present check loads slot 1 while Application.version is still 0.9.1, so it cannot tell a refusal based on the file from one based on the running game. I keep that check and then set the version back to 1.0.0. Slot 0 has to open with 3, 12 and 5, and slot 1 has to be refused again, giving zeros. Opening slot 0 first means memory holds real progress just before the refusal, so the zeros have to come from the load itself.

None of this touches game code or the save format; it only pins behaviour that the controller should probably already have. If a case does fail, I would treat that as a finding about SaveDataCtrl and not soften the expectation. The opening comment describes what the tests cover, so it gains a sentence about the two slots being used side by side.

@@ -3,7 +3,8 @@
  * Application.dataPath at Dir, sets version 1.0.0 and initialises a controller on a new
  * GameController object. Tests save, change what is in memory, load again and compare. Some edit
  * the written file first to check that a forbidden key, a wrong cell count, a shortened scenario
- * line or a 0.x version is refused.
+ * line or a 0.x version is refused. The game data tests also keep slots 0 and 1 in use side by
+ * side, to check that neither slot shows, overwrites or loses the progress of the other.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +27,26 @@
     private static string PathOf(SaveDataCtrl ctrl, string name)
     {
         return ctrl.GetDirPath() + "/" + name;
+    }
+
+    // Opens the slot, puts the given progress into memory and writes the slot's file.
+    private static void SaveSlot(SaveDataCtrl ctrl, int slot, int laps, int wins, int inu)
+    {
+        ctrl.LoadData(slot);
+        SysData.ThisData.Laps = laps;
+        SysData.ThisData.CountWin = wins;
+        // Cell (4, 1) is the one read back through EnScenarioA04.Inu.
+        EventListSt02.SetSaveValScLocal(4, 1, inu);
+        ctrl.SaveData();
+    }
+
+    // Opens the slot and compares the progress it brings into memory.
+    private static void AssertSlot(SaveDataCtrl ctrl, int slot, int laps, int wins, int inu)
+    {
+        ctrl.LoadData(slot);
+        Assert.Equal(laps, SysData.ThisData.Laps);
+        Assert.Equal(wins, SysData.ThisData.CountWin);
+        Assert.Equal(inu, EventListSt02.GetSaveValSc(EventListSt02.EnScenarioA04.Inu));
     }
 
     [Fact]
@@ -87,6 +108,8 @@
     public void GameData_RoundTripThenBrokenFileIsNoData()
     {
         SaveDataCtrl ctrl = NewCtrl();
+        // Slot 1 gets its own progress, which must outlive the damage done to slot 0 below.
+        SaveSlot(ctrl, 1, 7, 20, 2);
         ctrl.LoadData(0);   // ファイルなし: 新規データ
         SysData.ThisData.Laps = 3;
         SysData.ThisData.CountWin = 12;
@@ -110,12 +133,36 @@
         Assert.Equal(0, SysData.ThisData.Laps);
         Assert.Equal(0, SysData.ThisData.CountWin);
         Assert.Equal(0, EventListSt02.GetSaveValSc(EventListSt02.EnScenarioA04.Inu));
+        // Only slot 0 is thrown away.
+        AssertSlot(ctrl, 1, 7, 20, 2);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void GameData_SlotsKeepTheirOwnProgress(int first, int second)
+    {
+        SaveDataCtrl ctrl = NewCtrl();
+        SaveSlot(ctrl, first, 3, 12, 5);
+        // The second slot has no file yet: it opens blank, not with the first slot's progress.
+        AssertSlot(ctrl, second, 0, 0, 0);
+
+        SaveSlot(ctrl, second, 7, 20, 2);
+        AssertSlot(ctrl, first, 3, 12, 5);
+        AssertSlot(ctrl, second, 7, 20, 2);
+
+        // Saving over the first slot leaves the second one alone.
+        SaveSlot(ctrl, first, 4, 13, 5);
+        AssertSlot(ctrl, second, 7, 20, 2);
+        AssertSlot(ctrl, first, 4, 13, 5);
     }
 
     [Fact]
     public void GameData_VersionZeroIsRefused()
     {
         SaveDataCtrl ctrl = NewCtrl();
+        // Slot 0 is written before the version changes.
+        SaveSlot(ctrl, 0, 3, 12, 5);
         ctrl.LoadData(1);
         SysData.ThisData.Laps = 2;
         // The file is written with version 0.9.1.
@@ -125,5 +172,10 @@
         Assert.Equal(0, SysData.ThisData.Laps);
         // The file is still there; only the load was refused.
         Assert.True(File.Exists(PathOf(ctrl, "GameData1.save")));
+
+        // Back on 1.0.0, slot 0 opens as saved and the 0.9.1 file is still refused.
+        Application.version = "1.0.0";
+        AssertSlot(ctrl, 0, 3, 12, 5);
+        AssertSlot(ctrl, 1, 0, 0, 0);
     }
 }
